A revive effect can deliver less than its configuration promises. When it targets the owner's team, an entry in the dead list that is no longer dead still uses up one of the Target_count places, so fewer teammates come back even though others further down are still dead. The revive amount is also read according to the machine's locale, so "0.5" can turn into another number. A team revive should bring back Target_count teammates whenever that many are dead, in list order, and the configured amount should mean the same everywhere. Revives aimed at given characters keep their present target choice.

The team branch asks the battle manager for the dead characters of the owner's team, then computes limit as the smaller of the list length and model.Target_count. It walks only that many entries and adds each one whose IsDead() is true. So the cap applies to entries looked at, not to teammates chosen. The comment above the loop says as much: if one of the checked entries is no longer dead, fewer than two are revived.

Take Target_count 2 and a dead list of A, B and C, where A is already back on its feet while B and C are still down. Today limit is 2, so A and B are checked, A is rejected and only B is chosen. C is never looked at, although it is dead and a place is free. With the cap counting chosen teammates instead, A is passed over, B and C are taken, and the walk stops there.

The second shortfall is in the amount. float.TryParse(model.Parameters[0], out amount) uses the current culture, while the parameter is configuration text that writes fractions with a point; a revive with "0.5" is already built that way in the gameplay tests. Under a German culture the point is a group separator and the text parses as 5. Under a French one it does not parse at all and the amount is 0. An English culture gives 0.5. The same effect should not bring a character back with a different value depending on the player's device.

For the targets, I keep walking the list from the start and make the loop condition compare the number already chosen with model.Target_count. An alternative is to raise limit whenever a stale entry turns up, but that is the same idea with more bookkeeping. Filtering the whole list first and then cutting it down also works, yet it tests entries that can never be used. I move the walk into its own private method so the team branch in Execute reads as one step, and I pass it the battle manager that Execute receives.

For the amount, I parse with the invariant culture and spell out NumberStyles.Float together with NumberStyles.AllowThousands, the styles the short overload already applies. That way the culture is the only thing that differs, and text such as "1,000" goes on reading as a thousand where it does today. Text that is not a number still ends as 0. This needs System.Globalization among the imports. The one input that loses out is a parameter written with a decimal comma, which works today only on machines with a matching locale; I expect no configuration relies on that, but it is worth a check of the effect data.

The boundaries of the cap need to stay where they are. With Target_count at 0 or below, today's limit is not positive and nobody is chosen; the new condition is false before the first entry, so the outcome is the same. With fewer dead teammates than places, the list length ends the walk. When every entry is still dead, the first Target_count entries are picked in the same order as now, so ordinary battles see no difference.

I leave the other branch alone. Characters handed in through the skill target are used as they are, with no check on whether they are dead, and the gameplay test for a failed revive expects exactly one result for its given target. It also passes null as the battle manager, so nothing outside the team branch may start to depend on it. Calling the new team method only from inside that branch keeps this true.

The header comment has to follow, because it says the effect takes at most Target_count entries and keeps only those still dead. It should describe skipping stale entries and stopping once enough teammates are chosen, and mention that the amount does not depend on the locale. The note about always using the first parameter entry moves along with the parsing.

Tests should pin down the A, B and C case with the expected pair B and C in that order, a list where all are dead and only the first two are taken, and a Target_count of 0 that yields nobody. For the amount, a revive with "0.5" run under a German culture should carry 0.5, and one with text that is no number should carry 0. The culture has to be restored after such a test so that it does not leak into others.

@@ -1,9 +1,10 @@
 /*
  * Produces revive results either for dead teammates of the owner or for the characters given in
- * the skill target. For team targeting, it takes at most Target_count entries from the team's dead
- * list and keeps only those still dead. Otherwise it uses the given characters as they are,
- * without filtering out dead ones. Each target gets a permanent result with the amount from the
- * first parameter and a rolled success.
+ * the skill target. For team targeting, it walks the team's dead list in order, skips entries that
+ * are no longer dead, and stops once Target_count teammates are chosen. Otherwise it uses the
+ * given characters as they are, without filtering out dead ones. Each target gets a permanent
+ * result with the amount from the first parameter, which reads the same in every locale, and a
+ * rolled success.
  */
 using Zaltanix.RPG.Stats;
 using Zaltanix.Rings.Battle;
@@ -13,6 +14,7 @@
 using Zaltanix.Rings.RingsCharacter;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using Zenject;
 
@@ -36,26 +38,13 @@
             // Converts the level's fractional probability to a percent, e.g. 1.0 gives 100.
             float probability = model.Probability[probabilityLevel] * 100;
 
-            float amount;
-            // Always reads the first parameter entry; text that is not a number leaves 0.
-            float.TryParse(model.Parameters[0], out amount);
+            float amount = ParseReviveAmount(model.Parameters[0]);
 
             List<RingsBattleCharacterController> targets = new List<RingsBattleCharacterController>();
 
             if (model.EffectTargetType == EffectTargetType.TEAM)
             {
-                List<RingsBattleCharacterController> deadCharacters = battleManager.GetDeadCharactersForTeam(effectOwner.Owner.team.teamId, true);
-
-                // With five dead teammates and Target_count 2, only the first two entries are
-                // checked. If one of them is no longer dead, fewer than two are revived.
-                int limit = Mathf.Min(deadCharacters.Count, model.Target_count);
-                for (int i = 0; i < limit; i++)
-                {
-                    if (deadCharacters[i].IsDead())
-                    {
-                        targets.Add(deadCharacters[i]);
-                    }
-                }
+                targets = GetTeammatesToRevive(battleManager, effectOwner);
             }
             else
             {
@@ -77,5 +66,32 @@
 
             return resultTargets;
         }
+
+        // Entries that are no longer dead are passed over without using up one of the
+        // Target_count places, so later teammates in the list can still be chosen.
+        private List<RingsBattleCharacterController> GetTeammatesToRevive(BattleManager battleManager, RingsBattleCharacterController effectOwner)
+        {
+            List<RingsBattleCharacterController> teammates = new List<RingsBattleCharacterController>();
+            List<RingsBattleCharacterController> deadCharacters = battleManager.GetDeadCharactersForTeam(effectOwner.Owner.team.teamId, true);
+
+            for (int i = 0; i < deadCharacters.Count && teammates.Count < model.Target_count; i++)
+            {
+                if (deadCharacters[i].IsDead())
+                {
+                    teammates.Add(deadCharacters[i]);
+                }
+            }
+
+            return teammates;
+        }
+
+        // The amount always comes from the first parameter entry. It is configuration text, so a
+        // point is the decimal separator on every device; text that is not a number gives 0.
+        private static float ParseReviveAmount(string text)
+        {
+            float amount;
+            float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out amount);
+            return amount;
+        }
     }
 }
